In the enemy's trigger handlers, every tag ("danh", "da", "cau", "box", "bay", "kik", "giu", "len") carries its own copy of the hurt flags, the one-in-eight crit roll and the knockback. These copies are long and easy to let drift apart.

Knockback also reads the current speed and jump height. While skill 3 runs, both of those are zero, so a hit during skill 3 pushes the enemy nowhere and even wipes its existing velocity.

Wanted: one shared hit reaction for all tags, and knockback whose strength is the same whether or not skill 3 is active.

The two trigger callbacks hold most of the enemy's hit handling, and they are long repetitions of the same idea. Each tag block sets hurt, then either hurt1 or hurt2. For "danh", "da" and "cau" in OnTriggerEnter2D, and for "cau" in OnTriggerStay2D, it rolls Random.Range(1, 9). A roll of 1 sets die and applies speed sideways plus jumpHigh upward. Any other roll applies half speed sideways with no lift. The direction is chosen by comparing transform.position.x with col.transform.position.x.

"bay" and "kik" always take the crit branch. "box" and "giu" only set flags. "len" launches straight up at jumpHigh * 2. That is one rule written out about six times, with only the choice of hurt timer and the presence of a roll varying.

The duplication is not just cosmetic, because it hides a real fault. Every velocity written on a hit reads the live fields speed and jumpHigh. The skill 3 block in Update sets speed = 0 and jumpHigh = 0 on every frame while sk3 is true. Start keeps the originals in speedGoc and jumpHighGoc, and they are restored only when the skill ends.

So a hit that lands during skill 3 produces nothing. An ordinary hit writes new Vector2(0, 0), and a crit also writes (0, 0) while still setting die. Because the handlers assign velocity outright, they do more than fail to push. They erase whatever motion the body had.

For "len" the effect is the same: the launch becomes new Vector2(0, 0) on every physics step of the overlap. Fixing this in six copies would mean six chances to miss one, and that is the argument for folding everything first.

I want three small private helpers placed before Skill1. MarkHurt(bool heavy) sets hurt plus hurt2 when heavy is true, and hurt1 otherwise. That is the only difference between the "da" and "cau" reactions, and it decides whether HealthEne.TruNhiuMau or HealthEne.TruMau drains health while the timer runs.

KnockBack(Collider2D col, bool crit) computes a sign, huong, from the same x comparison the handlers use now. A crit sets die and writes (huong * speedGoc, jumpHighGoc). Otherwise it writes (huong * speedGoc / 2, 0).

RollHit(Collider2D col) draws Random.Range(1, CritOdds + 1) and passes roll == 1 to KnockBack. CritOdds is a new private const of 8 kept beside hu1 and hu2, so the draw is still Random.Range(1, 9) with the integer overload's exclusive upper end. That means eight values and one crit chance in eight, exactly as today.

With those helpers, each tag block shrinks to its distinct part. "danh" still plays its AudioSource first, then MarkHurt(false) and RollHit. "da" uses MarkHurt(false) and RollHit. "cau" uses MarkHurt(true) and RollHit, in both Enter and Stay. "box" uses MarkHurt(true) and sets die with no push, in both callbacks. "bay" uses MarkHurt(false) and KnockBack(col, true), and "kik" uses MarkHurt(true) and KnockBack(col, true). "giu" is only MarkHurt(false). "len" is MarkHurt(false), die = true, and (0, jumpHighGoc * 2).

I keep the separate if statements rather than a switch, because the file tests tags that way everywhere. A tag has one value at a time, so the independent ifs are already mutually exclusive and the order of effects within each block stays the same.

The fix for skill 3 lives inside KnockBack and the "len" line, which read speedGoc and jumpHighGoc instead of speed and jumpHigh. I considered two alternatives. One was to make a hit cancel skill 3 and restore speed before pushing. That changes how the skill itself behaves, since it would end early on any contact, and that is a separate decision from how hard a hit pushes. The other was to read speedGoc only when sk3 is true. That is the same number in every other case, so the condition adds nothing.

Outside skill 3 nothing else in these lines changes speed, so speed equals speedGoc and the two readings are identical. The only behavioural difference is the one the task asks for.

An example with speed 6 and jumpHigh 10, enemy to the right of the collider. A plain "da" hit with no skill gives (3, 0) today and (3, 0) after. A crit gives (6, 10) both ways.

During skill 3 the same "da" hit gives (0, 0) today and (3, 0) after, and a crit gives (0, 0) with die set today versus (6, 10) after. A "len" overlap during skill 3 goes from (0, 0) per step to (0, 20).

The arithmetic matches exactly for the usual case. -speed / 2 and -1f * speedGoc / 2 give the same float when speed equals speedGoc. The order "set die, then set velocity" that the crit branches use today is kept inside KnockBack.

Several comments have to follow the code. The summary above OnTriggerEnter2D says the reactions are the same as Cel's. Knockback now deliberately differs during skill 3, and the player script probably still reads its live speed, so I replace that sentence with one that states which tags roll, which always crit, and that the push uses the values saved in Start. The "len" comment mentions twice jumpHigh and must now say the base jump height. The "cau" stay comment about about 74% over ten steps remains true, because the chance per step is still one in eight.

I also add short notes where speedGoc and jumpHighGoc are saved in Start and where skill 3 zeroes speed. That way a later reader who changes either place knows the hit reaction depends on them.

Edge cases are few. MarkHurt never clears the other timer flag, just as the current blocks never do, so a "cau" hit during a running hurt1 still leaves both set. The recovery logic in Update handles that combination, and it is untouched.

CritOdds is private and const, so no inspector value or saved scene data changes. The public fields, method names and the class name stay the same, which matters because the scene table refers to "CelE" by name.

A test should pin down several things. It should check the velocity written for each tag with sk3 both false and true, on both sides of the collider. It should check that "box" and "giu" leave velocity alone, and that each tag sets hurt1 or hurt2 as before. It should also check that crits still come out at about one in eight over many forced rolls.

@@ -51,6 +51,8 @@
     //Chí mạng với ngẫu nhiên ko chí mạng
     public float hu1, hu2;
     private float ht1, ht2;
+    //Một lần chí mạng trong CritOdds lần trúng đòn thường
+    private const int CritOdds = 8;
     //Chí mang
     public bool die;
     //Chết
@@ -72,6 +74,7 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Base values. Skill 3 zeroes speed and jumpHigh, so hit knockback reads these instead.
         speedGoc = speed;
         jumpHighGoc = jumpHigh;
         demm = 0;
@@ -218,6 +221,8 @@
         //Skill3
         if (sk3 == true)
         {
+            // Holds the enemy in place for the skill. Hit knockback uses speedGoc and
+            // jumpHighGoc, so a hit during the skill still pushes.
             speed = 0;
             jumpHigh = 0;
             demSkil3 += Time.deltaTime;
@@ -437,6 +442,50 @@
         }
     }
 
+    /// <summary>
+    /// Sets hurt and one hurt timer. heavy picks hurt2, which drains with HealthEne.TruNhiuMau;
+    /// otherwise hurt1, which drains with HealthEne.TruMau.
+    /// </summary>
+    private void MarkHurt(bool heavy)
+    {
+        hurt = true;
+        if (heavy)
+        {
+            hurt2 = true;
+        }
+        else
+        {
+            hurt1 = true;
+        }
+    }
+
+    /// <summary>
+    /// Pushes away from the collider's x. A crit sets die and throws up and back at full base
+    /// speed; otherwise the push is half base speed with no lift.
+    /// </summary>
+    private void KnockBack(Collider2D col, bool crit)
+    {
+        float huong = transform.position.x > col.transform.position.x ? 1f : -1f;
+        if (crit)
+        {
+            die = true;
+            mybody.velocity = new Vector2(huong * speedGoc, jumpHighGoc);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(huong * speedGoc / 2, 0);
+        }
+    }
+
+    /// <summary>
+    /// Ordinary hit: roll is 1–CritOdds and 1 is a crit, then the matching knockback.
+    /// </summary>
+    private void RollHit(Collider2D col)
+    {
+        int roll = Random.Range(1, CritOdds + 1);
+        KnockBack(col, roll == 1);
+    }
+
     public void Skill1()
     {
         // Same conditions as the player's. Movve has already compared t1 with max1.
@@ -540,8 +589,9 @@
         }
     }
     /// <summary>
-    /// Same tag reactions as Cel. roll is 1–8, so a crit happens one time in eight, with knockback
-    /// away from the collider's x.
+    /// Ordinary hits ("danh", "da", "cau") crit one time in eight, with knockback away from the
+    /// collider's x; "bay" and "kik" always crit. Knockback uses the speed and jump height saved
+    /// in Start, so a hit during skill 3 still pushes back.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
@@ -552,133 +602,35 @@
         {
             // Needs an AudioSource on this object.
             GetComponent<AudioSource>().Play();
-            hurt = true;
-            hurt1 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
-
+            MarkHurt(false);
+            RollHit(col);
         }
         if (col.gameObject.tag == "da")
         {
-            hurt = true;
-            hurt1 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
-
+            MarkHurt(false);
+            RollHit(col);
         }
         if (col.gameObject.tag == "cau")
         {
-            hurt = true;
-            hurt2 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
-
+            MarkHurt(true);
+            RollHit(col);
         }
         if (col.gameObject.tag == "box")
         {
-            hurt = true;
-            hurt2 = true;
+            MarkHurt(true);
             die = true;
         }
 
         if (col.gameObject.tag == "bay")
         {
-            hurt = true;
-            hurt1 = true;
-            die = true;
-
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            MarkHurt(false);
+            KnockBack(col, true);
         }
 
         if (col.gameObject.tag == "kik")
         {
-            hurt = true;
-            hurt2 = true;
-            die = true;
-
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
-
-
+            MarkHurt(true);
+            KnockBack(col, true);
         }
 
     }
@@ -694,60 +646,29 @@
         //bay lên va chạm lùi và sau khi tiếp đất thoát ra khỏi die
         if (col.gameObject.tag == "box")
         {
-            hurt = true;
-            hurt2 = true;
+            MarkHurt(true);
             die = true;
         }
 
         if (col.gameObject.tag == "giu")
         {
-            hurt = true;
-            hurt1 = true;
-
-            
+            MarkHurt(false);
         }
 
         if (col.gameObject.tag == "len")
         {
-            hurt = true;
-            hurt1 = true;
-
+            MarkHurt(false);
             die = true;
 
-            // Launches straight up at twice jumpHigh on every step spent inside.
-            mybody.velocity = new Vector2(0, jumpHigh * 2);
-
+            // Launches straight up at twice the base jump height on every step spent inside.
+            mybody.velocity = new Vector2(0, jumpHighGoc * 2);
         }
 
         if (col.gameObject.tag == "cau")
         {
-            hurt = true;
-            hurt2 = true;
+            MarkHurt(true);
             // Rerolled every step, so 10 steps of overlap give about a 74% chance of a crit.
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            RollHit(col);
         }
     }
 }
